The meter warns at 50, 75, 90 and 100 percent of the annual cap, and nobody can choose other points. An installation that wants an earlier first warning, or fewer of them, has no way to get it. Let whoever constructs the meter supply the percentages, in any order and with repeats tolerated. An empty set means no warnings, and zero or negative values are rejected. Without a choice, everything stays as today. After the percentages change on existing data, nobody should be warned about a lower level than one already notified.

The warning levels live in a private static array holding 50, 75, 90 and 100, and DequeueNotification walks that array directly. The constructor takes only the database and an optional clock, so there is no route by which an installation can say it wants 60 and 80 instead. The percentages are a matter of preference about when to be warned, not of how turnover is counted, which makes them a reasonable thing to leave to whoever sets the meter up.

The smallest opening is a third optional constructor parameter, next to the optional clock. The clock already sets that pattern: an argument that may be left out, with sensible behaviour when it is. I prefer this to a parameter on DequeueNotification, because that method probably belongs to the contract other code depends on, and because two callers passing different sets would then mark the same row in conflicting ways. One set per meter keeps the marks coherent.

The meter is registered as a singleton by type, so the container picks the constructor arguments itself. That influences the parameter type. An IEnumerable of int would be resolved by the standard container as an empty sequence even when nobody registered any, which would silently switch every warning off. An IReadOnlyList of int has no such special treatment, so the container falls back to the null default and the standard percentages apply. An installation that wants its own set can construct the meter through a factory.

The loop depends on order: due is overwritten on each match, so the last match is the highest only if the array ascends. A hand-written constant can promise that in a comment, but a supplied list cannot. I therefore sort the values and drop repeats once in the constructor, into a fresh array. That also means a caller who later alters its list does not disturb the meter. Asking callers to sort would be less code, yet a wrong order would yield a wrong warning and no error.

Zero and negative values deserve a refusal. An unused row stands at 0 percent, so a threshold of 0 would be due before any turnover exists, which is surely a configuration mistake. Throwing ArgumentOutOfRangeException at construction shows it immediately. I set no upper limit, because the percentage in DequeueNotification is not clipped at 100: an Effective figure of 120,000 against the cap of 100,000 gives 120, so a level of 120 is meaningful. An empty list is a legitimate way to ask for no warnings, since the loop then has nothing to visit.

Making the set changeable creates a situation the fixed array does not produce by itself. Marks are kept on the row, so a row may carry 50, 75 and 90 from the standard set while the meter now runs with 60, 80 and 95. At an Effective figure of 92,000 the percentage is 92, and neither 60 nor 80 is marked. The present loop logic, merely pointed at the new set, would mark both and return 80. The user would hear about 80 percent after already being told about 90.

To prevent that, I take the highest mark on the row before the loop starts and let a threshold become due only if it lies above it. Levels passed below it are still marked, so they are settled and not reconsidered. In the example 60 and 80 are recorded and the result is null; when the figure reaches 95,000, the call returns 95. The highest mark has to be read before anything is added, or the loop would compare against its own additions.

This separates two things that due currently stands for: whether something was marked and whether something should be reported. The row is written when due has a value, which would lose the quiet marks in the example. A separate flag for newly marked levels has to drive the write instead. Erasing marks that do not belong to the current set would be another approach, but it discards the history that stops repeated warnings if the old set comes back.

With the standard set, results stay as they are. A row without marks at 92,000 gives 92, marks 50, 75 and 90 and returns 90 both before and after. With 80, 60 and 80 supplied, the same fresh row marks 60 and 80 and returns 80, where today it returns 90 whatever anyone prefers. The stored marks remain plain integers, so rows need no conversion.

Tests should pin the default results first, including 74,999 still returning 50 on a fresh row. Beyond that I want an unsorted set with a repeat, an empty set that returns null at full turnover, a rejected 0 and a rejected negative value. The most important case is the switch of sets on a marked row: null at 92,000, with 60 and 80 present in the stored marks afterwards, then 95 at 95,000 and null on the following call.

@@ -3,7 +3,8 @@
  * sales or refunds, and sync results are merged into it. A single lock guards every
  * read-modify-write step. Reads compare the row's Effective figure with the fixed cap to give a
  * used fraction, an over-cap flag and threshold notifications, and each threshold is handed out
- * only once because the row remembers it. The class also stamps and clears times for first sight,
+ * at most once because the row remembers it. The thresholds are a standard set unless the
+ * constructor is given others. The class also stamps and clears times for first sight,
  * last sync and the start of an over-cap run. Every read passes through Normalize, so stored times
  * come back as UTC and net-only rows gain a sales figure.
  */
@@ -36,10 +37,15 @@
     public const decimal AnnualCap = 100_000m;
 
     /// <summary>
+    /// Percentages of the cap that apply when the constructor is given none.
+    /// </summary>
+    private static readonly int[] DefaultThresholds = [50, 75, 90, 100];
+
+    /// <summary>
     /// Must stay in ascending order, because DequeueNotification keeps the last match as the
     /// highest threshold due.
     /// </summary>
-    private static readonly int[] Thresholds = [50, 75, 90, 100];
+    private readonly int[] _thresholds;
 
     private readonly DaltedorDatabase _database;
     private readonly IDaltedorClock? _clock;
@@ -49,10 +55,18 @@
     /// </summary>
     private readonly object _gate = new();
 
-    public TurnoverMeter(DaltedorDatabase database, IDaltedorClock? clock = null)
+    /// <summary>
+    /// <paramref name="notificationThresholds"/> holds whole percentages of the cap, in any order.
+    /// <c>null</c> selects the standard set and an empty list turns notifications off.
+    /// </summary>
+    public TurnoverMeter(
+        DaltedorDatabase database,
+        IDaltedorClock? clock = null,
+        IReadOnlyList<int>? notificationThresholds = null)
     {
         _database = database;
         _clock = clock;
+        _thresholds = PrepareThresholds(notificationThresholds ?? DefaultThresholds);
     }
 
     /// <summary>
@@ -115,7 +129,8 @@
 
     /// <summary>
     /// Marks every threshold the TIN has newly reached as notified and returns
-    /// the highest of them, or <c>null</c> when none is due.
+    /// the highest of them, or <c>null</c> when none is due. A threshold below one that was
+    /// already notified is marked but not returned.
     /// </summary>
     public int? DequeueNotification(string tin)
     {
@@ -130,20 +145,28 @@
             // The percentage is truncated, not rounded: 74,999 gives 74, so the 75 threshold is
             // not reached yet.
             var percent = (int)(entry.Effective / AnnualCap * 100m);
+            // The row may carry marks from a different set of thresholds. Read before the loop, so
+            // that marks added below do not count.
+            var highestNotified = entry.NotifiedThresholds.DefaultIfEmpty(0).Max();
+            var marked = false;
             int? due = null;
-            foreach (var threshold in Thresholds)
-            {
-                // Every passed threshold that has not been notified is marked in one call. A jump
-                // from 40 % to 92 % records 50, 75 and 90 but returns only 90.
+            foreach (var threshold in _thresholds)
+            {
+                // Every passed threshold that has not been notified is marked in one call. With the
+                // standard set, a jump from 40 % to 92 % records 50, 75 and 90 but returns only 90.
                 if (percent >= threshold && !entry.NotifiedThresholds.Contains(threshold))
                 {
                     entry.NotifiedThresholds.Add(threshold);
-                    due = threshold;
+                    marked = true;
+                    if (threshold > highestNotified)
+                    {
+                        due = threshold;
+                    }
                 }
             }
 
             // The row is written only when a threshold was newly marked.
-            if (due.HasValue)
+            if (marked)
             {
                 Entries.Upsert(entry);
             }
@@ -334,6 +357,26 @@
         };
     }
 
+    /// <summary>
+    /// Returns a sorted copy without repeats, so later changes to the passed list have no effect.
+    /// </summary>
+    private static int[] PrepareThresholds(IReadOnlyList<int> notificationThresholds)
+    {
+        foreach (var threshold in notificationThresholds)
+        {
+            // An unused row already stands at 0 %, so such a threshold would be due at once.
+            if (threshold <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(notificationThresholds),
+                    threshold,
+                    "A notification threshold must be at least 1 percent.");
+            }
+        }
+
+        return notificationThresholds.Distinct().OrderBy(t => t).ToArray();
+    }
+
     private static string Key(string tin, int year)
     {
         return $"{tin}:{year}";
